The process-wide channel table behind the global message plugin only ever grows. Entries for instances that were collected without being disposed stay in their channel lists. Channels whose last listener unsubscribed stay in the table. Nothing protects the table when several instances run commands at the same time.

Sending on a channel also gives inconsistent answers. A channel nobody ever joined answers ERROR, while a channel whose listeners have all left answers OK.

The table should clean up after itself and be safe to use from concurrent instances. Sending to a channel without listeners should always answer OK.

The class keeps one static dictionary, Observers, from channel name to a list of weak references to plugin instances. Each instance also keeps its own Callbacks dictionary from channel to callback identifier. Subscribe adds the instance to the channel list and stores the callback. SendMessage walks Observers[channel] and calls ProcessMessage on every other instance whose weak reference still resolves. ProcessMessage answers the stored callback. UnregisterPlugin removes one matching entry and stops. RegisterPlugin appends an entry unless the instance is already listed.

The weak references let an instance be collected. Nothing ever takes the dead entry out of its list, though. SendMessage skips entries whose TryGetTarget gives null. UnregisterPlugin only removes the entry that matches the plugin it was given. RegisterPlugin only compares against the caller. So with a channel "news" and an instance that disappears without Dispose running, the dead reference stays in the "news" list for the life of the process. Every later send pays for skipping it. The same holds for channels. When the last listener on "news" unsubscribes, UnregisterPlugin leaves an empty list under the key and never removes it.

That empty list is also why SendMessage answers inconsistently. It indexes Observers[channel] directly. For a channel that was never subscribed, for example "weather", the indexer throws KeyNotFoundException and the catch answers ERROR. For "news" after everyone has unsubscribed, the key still exists, the loop runs zero times, and the answer is OK. Both cases mean the same thing to the sender: the message reached nobody. A JavaScript caller cannot tell a real failure, such as missing arguments, from an empty channel. I am settling on OK for both. It is the answer the code already gives to the emptied channel, and once empty channels are removed from the table that case would otherwise start answering ERROR as well.

Then there is concurrency. Observers is static and shared by every instance. On the platforms where these bridge plugins run, commands from different webviews probably arrive on different threads. List<T> and Dictionary are not safe for a write that overlaps any other access. One instance in RegisterPlugin can add to a list while another walks it in SendMessage, and the foreach then throws. Worse, a Dictionary can be left corrupted when two Add calls race. Callbacks has a quieter version of the same problem. ProcessMessage on instance B runs on the thread of the sender A, while B's own Subscribe may be writing Callbacks at that moment.

My approach is to keep the data shapes, because Observers and Callbacks are private and nothing outside depends on them, and to route every touch of Observers through one static lock object. Every walk over a channel list also drops collected entries as a side effect. UnregisterPlugin and the new helper that gathers delivery targets remove a channel's key once its list is empty. A single coarse lock is enough here. The critical sections are short list walks, and messages between plugin instances are rare. Per-channel locks or a ConcurrentDictionary would add complexity without a measurable gain. A ConcurrentDictionary would also not cover the List<T> values, which still need their own guard.

Delivery deserves care. I do not want ProcessMessage, and the response it sends over the bridge, to run while the table lock is held. That would serialise all messaging behind a possibly slow dispatch. It would also deadlock the moment some response path re-enters Subscribe or Unsubscribe on this thread through another lock. So SendMessage takes a snapshot of the live targets under the lock, releases it, and then notifies them. The snapshot holds strong references, which also keeps a target from being collected halfway through delivery. The self-skip stays the same. The null check is no longer needed because the snapshot only contains resolved targets. If one target's ProcessMessage throws, the catch still answers ERROR and the remaining targets are skipped, as they are today. I am not changing that.

For pruning I use List.RemoveAll with a predicate that checks TryGetTarget. RemoveAll compacts the list in one pass, so it avoids the foreach-over-a-modified-List problem that the current UnregisterPlugin sidesteps with break. In UnregisterPlugin the predicate also matches the plugin being removed, so the instance and any dead neighbours go in the same pass. The comment about leaving the loop after Remove no longer describes anything, and it goes away with the loop. A second pass then collects the targets that still resolve. A target collected between the two passes is simply left out and is pruned on the next walk.

RegisterPlugin gets the same treatment. It prunes, checks the live targets for the plugin, and appends only when the plugin is missing. The existing code appends a reference to this rather than to plugin. The only caller passes this, so nothing changes in practice, but wrapping the parameter is what the method signature promises. RegisterPlugin does not remove an empty channel after pruning, because it is about to add to that list. Removing the key first would leave the new entry in a list the dictionary no longer holds.

Subscribe currently registers the instance first and stores the callback second. Under concurrency that leaves a window. The instance is already a target, but ProcessMessage finds no callback and drops the message silently. I am reversing the order so the callback is in place before the instance becomes reachable. If RegisterPlugin then throws, the stale callback entry is harmless, because ProcessMessage is only reached through the table.

Callbacks is guarded by locking on the dictionary itself. The field is private and not exposed anywhere, so no outside code can take that lock. ProcessMessage reads the callback with TryGetValue inside the lock and sends the response outside it. Dispose copies the keys under the lock and then unregisters each channel. The copy keeps the enumeration safe even if a late Subscribe were running, and the comment is rewritten to say so instead of relying on UnregisterPlugin leaving Callbacks alone. Dispose now calls List.ForEach on the copy rather than the extension on the key collection. The Extensions import stays, since the file's other calls may still depend on it.

Here are the two examples with concrete values. Take a send on "weather" that was never subscribed. Today it throws inside the indexer and answers ERROR. Afterwards the target helper finds no key, returns an empty list, and the sender gets OK. Now take "news" with instances A and C listed, and B listed but collected. Today a send from A reaches C only, and B's dead entry stays. Afterwards the send from A still reaches only C, B's entry is removed during the snapshot, and the list shrinks to two. If A and C then both unsubscribe, today an empty "news" list is left behind. Afterwards the key is removed from Observers.

Some edge cases stay as they are. Unsubscribe on a channel the instance never joined still answers OK, because UnregisterPlugin returns early on a missing key. Subscribing twice still yields one list entry and replaces the callback. Missing arguments in any of the three commands still end in the catch with ERROR.

Tests should pin down several things. A send to a never-used channel answers OK. A send to a channel whose only listener unsubscribed also answers OK, and Observers no longer holds that key. A listener that has been dropped and garbage-collected disappears from the list on the next send or subscribe. A repeated subscribe does not duplicate the entry. A stress test with several instances subscribing, unsubscribing and sending on separate threads should finish without InvalidOperationException or a corrupted dictionary.

@@ -19,24 +19,37 @@
     {
         /// <summary>
         /// Per-instance map from channel name to the callback identifier from the latest Subscribe
-        /// on that channel; ProcessMessage replies only on channels present here.
+        /// on that channel; ProcessMessage replies only on channels present here. Accessed only
+        /// while locked on itself, because ProcessMessage runs on the sending instance's thread.
         /// </summary>
         private Dictionary<string, string> Callbacks = new Dictionary<string, string>();
 
         /// <summary>
         /// Static, so every instance sees the same channel lists; weak references mean a listed
-        /// instance can still be garbage-collected, and its entry then yields null.
+        /// instance can still be garbage-collected. Such entries are dropped whenever their channel
+        /// list is next walked, and a channel whose list empties is removed from the table. Read
+        /// and written only while ObserversLock is held.
         /// </summary>
         private static
             Dictionary<string, List<WeakReference<IGlobalMessagePluginCommon>>> Observers = new
                 Dictionary<string, List<WeakReference<IGlobalMessagePluginCommon>>>();
 
+        /// <summary>
+        /// Guards Observers and every channel list in it, across all instances.
+        /// </summary>
+        private static readonly object ObserversLock = new object();
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // UnregisterPlugin does not modify Callbacks, so enumerating its keys here is not
-            // disturbed.
-            Callbacks.Keys.ForEach((channel) => { UnregisterPlugin(channel, this); });
+            // The channel names are copied under the lock, so a late Subscribe cannot disturb the
+            // enumeration while each channel is unregistered.
+            List<string> channels;
+
+            lock (Callbacks)
+                channels = new List<string>(Callbacks.Keys);
+
+            channels.ForEach((channel) => { UnregisterPlugin(channel, this); });
         }
 
         public void Initialize()
@@ -49,14 +62,19 @@
             {
                 var channel = command.Arguments[0];
 
+                // The callback is stored before the instance joins the channel, so a message sent in
+                // between is not dropped for lack of a callback.
+                lock (Callbacks)
+                {
+                    // Removing first lets a repeat Subscribe on the same channel replace the
+                    // callback, since Dictionary.Add would throw on a duplicate key.
+                    if (Callbacks.ContainsKey(channel))
+                        Callbacks.Remove(channel);
+
+                    Callbacks.Add(channel, command.CallbackIdentifier);
+                }
+
                 RegisterPlugin(channel, this);
-
-                // Removing first lets a repeat Subscribe on the same channel replace the callback,
-                // since Dictionary.Add would throw on a duplicate key.
-                if (Callbacks.ContainsKey(channel))
-                    Callbacks.Remove(channel);
-
-                Callbacks.Add(channel, command.CallbackIdentifier);
             }
             catch (Exception e)
             {
@@ -86,15 +104,15 @@
                 var channel = command.Arguments[0];
                 var message = command.Arguments[1];
 
-                // If no instance has ever subscribed to the channel, this lookup throws
-                // KeyNotFoundException and the catch answers ERROR.
-                foreach (var plugin in Observers[channel])
-                {
-                    IGlobalMessagePluginCommon p = null;
-                    plugin.TryGetTarget(out p);
-
-                    // Skips the sender itself and entries whose target has been collected.
-                    if (ReferenceEquals(p, this) || p == null)
+                // Live targets are collected under the lock and notified after it is released, so
+                // a slow or re-entrant ProcessMessage cannot hold up or disturb the channel table.
+                // A channel without listeners yields no targets and the sender still gets OK.
+                var targets = CollectTargets(channel);
+
+                foreach (var p in targets)
+                {
+                    // Skips the sender itself; collected entries never reach the snapshot.
+                    if (ReferenceEquals(p, this))
                         continue;
 
                     p.ProcessMessage(channel, message);
@@ -110,63 +128,110 @@
 
         public void ProcessMessage(string channel, string message)
         {
-            // Channels this instance never subscribed to are ignored silently.
-            if (!Callbacks.ContainsKey(channel))
-                return;
-
-            var callback = Callbacks[channel];
+            string callback;
+
+            lock (Callbacks)
+            {
+                // Channels this instance never subscribed to are ignored silently.
+                if (!Callbacks.TryGetValue(channel, out callback))
+                    return;
+            }
 
             this.ResponseWithStatusAsString(CDVResponseStatus.OK, callback, message, true);
         }
 
         private void UnregisterPlugin(string channel, IGlobalMessagePluginCommon plugin)
         {
-            if (!Observers.ContainsKey(channel))
-                return;
-
-            var list = Observers[channel];
-
-            foreach (var p in list)
+            lock (ObserversLock)
+            {
+                List<WeakReference<IGlobalMessagePluginCommon>> list;
+
+                if (!Observers.TryGetValue(channel, out list))
+                    return;
+
+                // RemoveAll visits every entry, so the plugin and any collected entries leave in one
+                // pass without enumerating a List while it is modified.
+                list.RemoveAll((reference) =>
+                {
+                    IGlobalMessagePluginCommon item = null;
+                    return !reference.TryGetTarget(out item) || ReferenceEquals(item, plugin);
+                });
+
+                // A channel nobody listens on any more is dropped from the table entirely.
+                if (list.Count == 0)
+                    Observers.Remove(channel);
+            }
+        }
+
+        private void RegisterPlugin(string channel, IGlobalMessagePluginCommon plugin)
+        {
+            lock (ObserversLock)
+            {
+                List<WeakReference<IGlobalMessagePluginCommon>> list;
+
+                if (!Observers.TryGetValue(channel, out list))
+                {
+                    list = new List<WeakReference<IGlobalMessagePluginCommon>>();
+                    Observers.Add(channel, list);
+                }
+
+                // Scans the live entries so an instance subscribing twice to a channel is listed
+                // only once; collected entries are dropped on the way. The channel is not removed
+                // here even if the list empties, because the plugin is about to be added to it.
+                var live = PruneCollected(list);
+
+                if (!live.Exists((item) => ReferenceEquals(item, plugin)))
+                    list.Add(new WeakReference<IGlobalMessagePluginCommon>(plugin));
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the live instances on a channel, pruning collected entries and
+        /// removing the channel once nothing is left. An unknown channel yields an empty list.
+        /// </summary>
+        private static List<IGlobalMessagePluginCommon> CollectTargets(string channel)
+        {
+            lock (ObserversLock)
+            {
+                List<WeakReference<IGlobalMessagePluginCommon>> list;
+
+                if (!Observers.TryGetValue(channel, out list))
+                    return new List<IGlobalMessagePluginCommon>();
+
+                var live = PruneCollected(list);
+
+                if (list.Count == 0)
+                    Observers.Remove(channel);
+
+                return live;
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose target has been collected and returns the remaining targets in list
+        /// order. Must be called with ObserversLock held.
+        /// </summary>
+        private static List<IGlobalMessagePluginCommon> PruneCollected(
+            List<WeakReference<IGlobalMessagePluginCommon>> list)
+        {
+            list.RemoveAll((reference) =>
             {
                 IGlobalMessagePluginCommon item = null;
-
-                p.TryGetTarget(out item);
-
-                if (ReferenceEquals(item, plugin))
-                {
-                    list.Remove(p);
-                    // Leaving the loop right after Remove is required; continuing a foreach over a
-                    // modified List throws InvalidOperationException.
-                    break;
-                }
-            }
-        }
-
-        private void RegisterPlugin(string channel, IGlobalMessagePluginCommon plugin)
-        {
-            if (!Observers.ContainsKey(channel))
-                Observers.Add(channel, new List<WeakReference<IGlobalMessagePluginCommon>>());
-
-            var list = Observers[channel];
-
-            // Scans the list so an instance subscribing twice to a channel is listed only once.
-            var added = false;
-
-            foreach (var p in list)
+                return !reference.TryGetTarget(out item);
+            });
+
+            var live = new List<IGlobalMessagePluginCommon>();
+
+            foreach (var reference in list)
             {
                 IGlobalMessagePluginCommon item = null;
 
-                p.TryGetTarget(out item);
-
-                if (ReferenceEquals(item, plugin))
-                {
-                    added = true;
-                    break;
-                }
-            }
-
-            if (!added)
-                list.Add(new WeakReference<IGlobalMessagePluginCommon>(this));
+                // A target collected since RemoveAll is skipped here and pruned on the next walk.
+                if (reference.TryGetTarget(out item))
+                    live.Add(item);
+            }
+
+            return live;
         }
     }
 }
